The silent run's Prods option only accepts complete product short names. Selecting a family of products means typing each one, and a value such as AB* is dropped as unknown, so on its own it scans every available product. Let an entry ending in an asterisk select the available products whose short names start with the text before it. Complete names must keep working as they do today.

The Prods value is split on commas, and each piece is tested against the short names of the displayed products with a case-insensitive Equals. Pieces that equal no short name are removed. If any survive, the product list is cut down to the ones they name; if none survive, the code takes the else branch and only drops unavailable products. An asterisk has no meaning in either comparison, so someone trying to narrow a scan with a pattern ends up with the broadest one instead.

Take displayed products ABC and ABD, both installed, ABE, which is unavailable, and XYZ, which is installed. Today AB* equals none of them, the entry is removed, the count is zero, and ABC, ABD and XYZ all remain. With the new matching, AB* is kept because ABC matches it, and the list is reduced to ABC and ABD. A mixed value such as XYZ,AB* gives only XYZ today and will give ABC, ABD and XYZ.

The same comparison appears twice, once to discard unknown entries and once to filter products, and the two have to agree. If only the first understood the asterisk, AB* would survive and then match nothing, leaving an empty product list. So I want one matching rule that both lambdas call. Expanding patterns into full short names right after the split would also work, but it needs another pass over the products and would lose the difference between a name typed in full and one reached through a pattern. I prefer a plain trailing asterisk to regular expressions: it is enough for families sharing a prefix, and there is no malformed pattern to handle.

That difference matters for unavailable products. A full name selects a product even when its status is Unavailable, which makes sense as a deliberate request, and I keep it by testing equality first. A pattern is closer to the default selection, which leaves unavailable products out, so it should skip them too: ABE is still reachable by typing ABE, but not through AB*. A pattern whose only matches are unavailable then counts as unrecognised and falls back like any unknown name. A lone asterisk has an empty prefix and picks every available product, the same set as the default. If no product is available, it is dropped and the else branch leaves nothing either. An asterisk anywhere but at the end stays literal, and entries are still not trimmed, so a space after a comma keeps an entry from matching as it does now.

Tests should pin down AB* selecting ABC and ABD but not ABE or XYZ, ab* giving the same result, ABE alone still selecting the unavailable product, and a pattern with no match behaving as if Prods were absent. The prefix test uses the same current-culture, case-insensitive comparison as the equality test, so both forms treat letter case alike. The comments describing entry matching and unavailable products also need to state the new rule.

@@ -100,20 +100,17 @@
                         cmdlineproducts.AddRange(prodsOption.Split(','));
                     }
                 }
-                // Drops Prods entries that match no displayed product's short name, compared
-                // case-insensitively under the current culture. Entries are compared as split,
-                // without trimming. A Prods list that names only unknown products therefore
-                // behaves as if the option were absent.
+                // Drops Prods entries that match no displayed product, as decided by
+                // MatchesProdsEntry. Entries are compared as split, without trimming. A Prods list
+                // that matches nothing therefore behaves as if the option were absent.
                 cmdlineproducts.RemoveAll(cprod => {
-                    return !products.Exists(prod => {
-                        return prod.ShortName.Equals(cprod, System.StringComparison.CurrentCultureIgnoreCase); } ); });
-                // With recognised Prods entries, only those products are scanned, even if they are
-                // unavailable. Otherwise every displayed product except the unavailable ones is
-                // scanned.
+                    return !products.Exists(prod => { return MatchesProdsEntry(prod, cprod); }); });
+                // With recognised Prods entries, only the products they match are scanned, and an
+                // unavailable product only when an entry gives its full short name. Otherwise every
+                // displayed product except the unavailable ones is scanned.
                 if (cmdlineproducts.Count > 0) {
                     products.RemoveAll(prod => {
-                        return !cmdlineproducts.Exists(cprod => {
-                            return prod.ShortName.Equals(cprod, System.StringComparison.CurrentCultureIgnoreCase); }); });
+                        return !cmdlineproducts.Exists(cprod => { return MatchesProdsEntry(prod, cprod); }); });
                 } else {
                     products.RemoveAll(prod => {
                         return prod.Status == ProductStatus.Unavailable;
@@ -201,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// An entry matches a product by its full short name, or, when it ends in '*', by the text
+        /// before the asterisk as a prefix. Prefix entries never match unavailable products. Both
+        /// comparisons ignore case under the current culture.
+        /// </summary>
+        private static bool MatchesProdsEntry(SdProd prod, string entry) {
+            if (prod.ShortName.Equals(entry, System.StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+            if (!entry.EndsWith("*", System.StringComparison.Ordinal) || prod.Status == ProductStatus.Unavailable) {
+                return false;
+            }
+            string prefix = entry.Substring(0, entry.Length - 1);
+            return prod.ShortName.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private static bool IsScanUiDisplayed(IProductPlugin plugin, ICollection<CategoryType> selectedCategories) {
             foreach (CategoryType category in plugin.CategoriesWithAdvancedScanOptions) {
                 // HTML never counts as a reason to apply a plugin's advanced options.
